The DFS helper is harder to read than it should be. The native declarations sit in the middle of the public methods region, between the two GetDomainDfs overloads. Both methods depend on bare numbers (2, 255, 200, -1, 0) whose meaning lives only in scattered comments. The enumeration method carries temporaries that add nothing: a result variable that starts empty, a zeroed pointer that is never read again, and a struct copy. The public methods should read plainly and the interop surface should sit in one place. Results must stay exactly as they are today, including the empty string returned on any failure.

The class has two public entry points. The parameterless GetDomainDfs asks GetComputerNameEx for name type 2 into a 255-character StringBuilder. If the call returns a positive value, it passes the resulting string to the domain overload; otherwise it returns an empty string. The overload calls NetDfsEnum at level 200 with a maximum length of -1. When the return code is 0, it marshals the first DFS_INFO_200 out of the buffer, frees the buffer with NetApiBufferFree, and builds a UNC path of the form backslash-backslash, domain, backslash, dfsName. Any other return code leaves resultPath at its initial empty string.

The weakness is not in what the code does but in how it says it. The struct and the three DllImport declarations are wedged between the two overloads inside a region titled "Public Methods", so someone reading the public surface has to step over private interop plumbing to get from one overload to the other. The numbers that drive the native calls have no names. The meaning of 2 is not stated anywhere. 200 is only implied by the struct name. -1 and 0 are explained by trailing comments rather than by names. The overload also declares dfsName with a dummy value, tempDFS_INFO, retval and resultPath up front. It then threads the result through an if block and writes IntPtr.Zero into buffer even though buffer is never read afterwards.

I intend to give each magic value a private constant at the top of the class. The constants are the DNS-domain name format (2), the name buffer length (255), the enumeration level (200), the unlimited preferred length (-1) and the success code (0). Each gets a one-line comment so the explanation sits next to the value. The call sites then read as intent: ask for the DNS domain, enumerate at the DFS_INFO_200 level, compare against success. These stay private, so nothing outside the class can come to depend on them.

I also want to move DFS_INFO_200, GetComputerNameEx, NetDfsEnum and NetApiBufferFree into their own region after the public one. Their declarations stay character for character the same: same attributes, same CharSet and SetLastError settings, same parameter marshalling. I keep the explanatory comments on the NetDfsEnum parameters, but I adjust the ones that now duplicate the constants so they do not drift apart. One alternative is to leave them in place and wrap them in a nested region. That would still split the public methods region in two, so relocating them is the cleaner choice.

For the parameterless overload I drop the placeholder domainName and the if/else. Instead it calls GetComputerNameEx inside a guard that returns the empty string when the result is not positive, and otherwise forwards buf.ToString() directly. I write the guard as "less than or equal to zero" rather than "equal to zero" on purpose, so that it is the exact negation of the existing err>0 test and no return value changes branch.

The domain overload becomes an early return on failure. If NetDfsEnum does not return the success code, it returns an empty string. Otherwise it marshals the first entry, frees the buffer and returns the concatenated path. resultPath, retval and the zeroing of buffer disappear. The locals that NetDfsEnum needs by reference remain; I rename eTag to resumeHandle to match the parameter it feeds. I keep the note about access denied (5) next to the failure branch, because it is the one concrete failure the original code documents.

I weighed wrapping the marshal-and-free in try/finally, so the buffer is released even if PtrToStructure throws. That would change behaviour on an exceptional path, and this work is meant to be a pure reshaping, so I leave the order as it stands: marshal first, then free, with the free still reached only when marshalling succeeds. The same applies to the case where NetDfsEnum succeeds with zero entries. The original reads the first structure regardless, and so will the new code. Whether that deserves a guard is a separate question.

Two examples show the behaviour is preserved. Suppose NetDfsEnum on "SALES" returns 0 and the first entry's dfsName is "Public". Today resultPath becomes \\SALES\Public and is returned; afterwards the guard is skipped and the same \\SALES\Public is returned directly. Suppose instead NetDfsEnum returns 5. Today the if block is skipped and the initial "" is returned; afterwards the guard fires and "" is returned. For the parameterless overload, GetComputerNameEx returning 0 yields "" both before and after. A positive return forwards the same buffer contents to the domain overload in both versions.

Nothing outside the class needs to change. The public signatures, both GetDomainDfs overloads, keep their names, parameters and return type, and every new member is private. The XML doc comments on the public methods stay accurate, since neither what the methods return nor when they return an empty string changes.

A test for this area is awkward because both methods go straight to Win32, but the contract can still be pinned down. On a machine that is not joined to a domain, the parameterless call should return an empty string rather than throw. Calling the domain overload with a name that has no DFS root, or where access is denied, should also return an empty string. On a domain member with a domain DFS root, the result should start with two backslashes, followed by the domain name and a backslash. Those checks would hold for the old and the new code alike, which is the point of a behaviour-preserving reshaping.

@@ -5,6 +5,21 @@
 namespace DalnoVik.Net.Dfs
 {
 	public class Dfs {
+		#region Constants
+
+		// COMPUTER_NAME_FORMAT value for the DNS domain name
+		private const int ComputerNameDnsDomain = 2;
+		// Buffer size used when asking for the domain name
+		private const int MaxDomainNameLength = 255;
+		// NetDfsEnum information level that returns DFS_INFO_200
+		private const int DfsInfoLevel = 200;
+		// Maximum length for returned data, -1=unlimited
+		private const int MaxPreferredLength = -1;
+		// NetApi success code
+		private const int NERR_Success = 0;
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -12,17 +27,41 @@
 		/// </summary>
 		/// <returns>The DFS name.</returns>
 		public static string GetDomainDfs(){
-			string domainName = "";
-			int domainNameLength = 255;
+			int domainNameLength = MaxDomainNameLength;
 			StringBuilder buf = new StringBuilder(domainNameLength);
-			int err = GetComputerNameEx(2,buf,ref domainNameLength);
-			if(err>0){
-				domainName = buf.ToString();
-				return GetDomainDfs(domainName);
-			} else {
+			if(GetComputerNameEx(ComputerNameDnsDomain,buf,ref domainNameLength)<=0){
 				return "";
 			}
+			return GetDomainDfs(buf.ToString());
 		}
+
+		/// <summary>
+		/// Get the DFS name for a specified domain
+		/// </summary>
+		/// <param name="domain">Name of the domain</param>
+		/// <returns>DFS name for the domain</returns>
+		public static string GetDomainDfs(string domain){
+			
+			IntPtr buffer;
+			int itemsRead = 0;
+			int resumeHandle = 0; // always set to 0
+
+			if (NetDfsEnum(domain,DfsInfoLevel,MaxPreferredLength,out buffer,ref itemsRead,ref resumeHandle)!=NERR_Success) {
+				// e.g. 5 - Access denied
+				return "";
+			}
+
+			// We only care about the DFSName
+			DFS_INFO_200 info = (DFS_INFO_200)Marshal.PtrToStructure(buffer,typeof(DFS_INFO_200));
+			// Release memory pointed to by the DFS_INFO
+			NetApiBufferFree(buffer);
+
+			return "\\\\"+domain+"\\"+info.dfsName;
+		}
+		
+		#endregion
+
+		#region Native Methods
 
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 		private struct DFS_INFO_200 {
@@ -34,13 +73,13 @@
 			int nameType,
 			System.Text.StringBuilder buffer,
 			ref int size);
-		
+
 		[DllImport("Netapi32.dll",CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern int NetDfsEnum(
 			[MarshalAs(UnmanagedType.LPWStr)]string domain,
-			// level
+			// level, see DfsInfoLevel
 			int level,
-			// maximum length for returned data, -1=unlimited
+			// maximum length for returned data, see MaxPreferredLength
 			int maxLen, 
 			// pointer to the returned data
 			out IntPtr buffer,
@@ -48,44 +87,10 @@
 			ref int readEntries, 
 			// Always 0
 			ref int resumeHandle);
-		
+
 		[DllImport("NETAPI32.DLL")]
 		static extern int NetApiBufferFree(IntPtr buffer);
 
-		/// <summary>
-		/// Get the DFS name for a specified domain
-		/// </summary>
-		/// <param name="domain">Name of the domain</param>
-		/// <returns>DFS name for the domain</returns>
-		public static string GetDomainDfs(string domain){
-			
-			IntPtr buffer;
-			int maxBufferSize = -1; // unlimited
-			int itemsRead = 0;
-			int eTag = 0; // always set to 0
-			string dfsName = "";
-			
-			DFS_INFO_200 tempDFS_INFO;
-			
-			string resultPath=""; 
-			int retval;
-			
-			retval = NetDfsEnum(domain,200,maxBufferSize,out buffer,ref itemsRead,ref eTag);
-			
-			// 5 - Access denied
-			if (retval==0) { // 0 - Success
-				// We only care about the DFSName
-				tempDFS_INFO = (DFS_INFO_200)Marshal.PtrToStructure(buffer,typeof(DFS_INFO_200));
-				dfsName = tempDFS_INFO.dfsName;
-				// Release memory pointed to by the DFS_INFO
-				NetApiBufferFree(buffer);
-				buffer = System.IntPtr.Zero;
-				
-				resultPath = "\\\\"+domain+"\\"+dfsName;
-			}
-			return resultPath;
-		}
-		
 		#endregion
 		
 	}
